The test game cleans up after itself only when everything goes right. If setting it up fails halfway, for example because a resource folder is missing from the build output, the temporary folder it already created stays on disk. If stopping the server throws, or a file is briefly still held open when the folder is deleted, disposal fails part way and leaks files. Calling Serve a second time leaves the first server running, unreachable and never stopped. Start-up state also stays behind for the next test. Disposal should undo everything reliably, including after a failed constructor.

The helper builds a throw-away game world for each test. The field initialiser creates a temporary folder. The constructor then reserves a free loopback port, resets the engine and points its persistent and resources paths into that folder. It copies the Resources and www trees with the default port rewritten, clears LoadConfig.initSuccessed, and finally redirects the console into a string writer. Dispose restores the console, stops the server if there is one and deletes the folder. That is correct on the happy path, but every step assumes the steps before it worked.

The first gap is in the constructor. The folder exists as soon as the object's fields are initialised. If anything after that throws, the caller's using statement never receives an instance. Opening the listener could fail, and so could Copy when a directory is missing under AppContext.BaseDirectory or a file cannot be read. In that case Dispose is never called, and the temporary directory, possibly half filled with copies, stays in the system temp folder. For example, a build that lacks the www folder makes Copy("www") throw DirectoryNotFoundException after Resources has already been copied. Today that leaves a folder containing the full Resources tree behind for every test that hits it. I want the constructor to catch any failure, reset the engine it has already repointed, delete the folder and rethrow the original exception unchanged. The console is redirected only after that block, so a failed construction never leaves Console.Out swapped either.

While I am there, the probe listener is stopped only if reading its endpoint succeeds. I wrap that read in try/finally so the listener is always released. Assigning the readonly port inside a try block in the constructor is allowed, so nothing about the field changes for callers that read game.port.

The second gap is Dispose itself. It runs three steps in sequence with no protection. If mServer.Stop() throws, Directory.Delete is skipped and the folder leaks. Directory.Delete is also a single attempt. Right after the server stops, or after the scene has touched files under persistent, a handle may still be closing. On Windows especially that gives an IOException or UnauthorizedAccessException, which fails the test at disposal time even though the test body passed. The tests that assert on the log and on UpdateScripts.dll bytes all end in this Dispose, so a flaky teardown would show up as a flaky test.

I restructure Dispose so that restoring the console comes first. Stopping the server goes in a try, and the rest goes in a finally: clearing LoadConfig.initSuccessed, resetting the engine, and deleting the folder. Resetting the engine on the way out matters because Engine.persistentDataPath and resourcesPath would otherwise keep pointing into a directory that no longer exists. Whatever runs between two tests would then see stale paths and a stale success flag. Engine.Reset() is already called the same way in the constructor, so reusing it here adds nothing new. It probably clears those paths along with the scene.

For deletion I write a small private helper that is shared by the constructor's failure path and Dispose. It checks that the folder still exists, so a second call or a partially created folder is harmless. It retries up to five attempts with a short sleep between them, and only on IOException or UnauthorizedAccessException. On the fifth failure the exception filter no longer matches, so the real error surfaces instead of being swallowed. I prefer a bounded retry to ignoring deletion errors outright. A folder that truly cannot be deleted is worth knowing about, while a handle that closes a fraction of a second late is not. The sleep needs System.Threading, so that import comes in with the change.

The third gap is Serve. It assigns a new Server to mServer without looking at the old one. Calling it twice, say to bring the server back after a test has changed the copies, creates a second server on the same port while the first keeps running. Only the second one is stopped on dispose. I add a private StopServer that takes the current server out of the field before stopping it, so a throwing Stop cannot cause a double stop later. Both Serve and Dispose use it. A second Serve now stops the first server before starting the replacement on the same port. A single call still behaves exactly as it does today.

Alternatives the code suggests are weaker. I could put the cleanup in a finaliser, but that runs at an unpredictable time and cannot touch the engine's static state safely. I could also move the folder creation into the constructor's try block, but the public folder field is readonly and initialised inline, and tests read game.folder. Keeping it as is and cleaning up on failure is the least disruptive option. The header comment describes what a fresh game consists of. I extend it to say that disposing undoes all of it, even after a failed constructor, so the comment stays true.

Nothing changes for existing callers. The constructor, the folder, port and log members, Set, RunStart, and Serve when called once all behave as they do now. What a test should pin down is the following. Two games constructed in sequence leave no temporary folder behind. After disposal LoadConfig.initSuccessed is false again. Calling Serve twice and then disposing leaves the port free, which can be checked by binding a TcpListener to it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using LitJson;
 using UnityEngine;
 using Xunit;
@@ -9,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A fresh start of the game: an empty scene, its own persistent folder, copies of the resources and of the
-// server's sample folder pointed at a free port on 127.0.0.1, and the log captured.
+// server's sample folder pointed at a free port on 127.0.0.1, and the log captured. Disposing undoes all of it,
+// and a constructor that fails halfway cleans up what it already made before rethrowing.
 public sealed class TestGame : IDisposable
 {
     public readonly string folder = Directory.CreateTempSubdirectory().FullName;
@@ -20,16 +22,31 @@
 
     public TestGame()
     {
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        try
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            try
+            {
+                port = ((IPEndPoint)free.LocalEndpoint).Port;
+            }
+            finally
+            {
+                free.Stop();
+            }
 
-        Engine.Reset();
-        Engine.persistentDataPath = Path.Combine(folder, "persistent");
-        Engine.resourcesPath = Copy("Resources");
-        Copy("www");
-        LoadConfig.initSuccessed = false;
+            Engine.Reset();
+            Engine.persistentDataPath = Path.Combine(folder, "persistent");
+            Engine.resourcesPath = Copy("Resources");
+            Copy("www");
+            LoadConfig.initSuccessed = false;
+        }
+        catch
+        {
+            Engine.Reset();
+            DeleteFolder();
+            throw;
+        }
         Console.SetOut(TextWriter.Synchronized(mLog));
     }
 
@@ -65,9 +82,19 @@
         File.WriteAllText(path, json.ToJson());
     }
 
+    // Serves the copied www folder; a second call stops the running server before starting a new one on the port.
     public void Serve()
     {
+        StopServer();
         mServer = new Server(Path.Combine(folder, "www"), port);
+    }
+
+    void StopServer()
+    {
+        Server server = mServer;
+        mServer = null;
+        if (server != null)
+            server.Stop();
     }
 
     // The start scene with LoadConfig.Init running, until start-up succeeds or an alert shows.
@@ -82,8 +109,33 @@
     public void Dispose()
     {
         Console.SetOut(mConsole);
-        if (mServer != null)
-            mServer.Stop();
-        Directory.Delete(folder, true);
+        try
+        {
+            StopServer();
+        }
+        finally
+        {
+            LoadConfig.initSuccessed = false;
+            Engine.Reset();
+            DeleteFolder();
+        }
+    }
+
+    // Deletes the copies, retrying for a moment while the server or the scene still holds a file open.
+    void DeleteFolder()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
